The tutorial tests only check that the tip finger points at the first two moves. Nothing checks that it keeps showing the right move for the rest of the tutorial. A fault that leaves the finger on an old move, or moves it too early, would go unnoticed because the full playthroughs drag every move blind. Full playthroughs should be able to check, before each drag, that the finger is over the move about to be played and that the expected number of moves is still left. One test should walk the whole tutorial with these checks turned on.

Today `playAll` loops over the moves and issues one `run` per move: a 1.5 wait, a drag across the screen positions of the move's dots, and another 1.5 wait. Its comment says the pauses exist so the tip and the finger can move on to the next move. So the helper already allows for the finger following the solution, but it never looks at the finger. The only finger checks are in `TipsAndTheFingerShowEachMoveAndOnlyItsDotsAreTaken`, where `fingerOver(moves[0])` is asserted at the start and `fingerOver(moves[1])` after the first drag. Moves three to five are never checked.

That leaves real behaviour unpinned. The finger has to follow the board from the second to the third move and onward. If it stays on an old move, jumps ahead, or ends up somewhere unrelated, every current test still passes. The two full playthroughs only check the scene change and the saved results at the end.

I want `playAll` to be able to check, before each drag, that the guide is showing the right move. It gets an optional `checkFinger` parameter that defaults to false. The existing calls in the clearing and replay tests keep their behaviour exactly. The replay case matters most here: whether the finger appears at all when the tutorial is opened again from the options is something I have not pinned down. Forcing checks onto every call would turn an unknown into a failure, so the checks stay opt-in.

For the check to run between the pause and the drag, the single `run` per move has to split in two. The first `run` issues "wait 1.5", then the optional assertion runs, then a second `run` issues the drag and the trailing "wait 1.5". `run` already takes a sequence of commands and the tests call it several times in a row, so two calls in place of one should keep the same timing. The command string for the drag is built exactly as before. The loop needs the move's index to know how many moves should remain, so I turn the input into a list with `ToList()` and use a `for` loop. The comment about the pauses moves next to the wait it describes.

The assertion itself goes into a small instance helper, `assertShowing(moves, index)`. It asserts `fingerOver(moves[index])` with a message naming the move by its one-based position and the total count, so a failure points at the step. It also asserts that `remainMoves` equals `moves.Count - index`. I check the remaining count together with the finger because it confirms that the board is really waiting on that move. A finger that happens to sit over the right dots while the game still counts an earlier move as pending would be just as wrong. `fingerOver` stays static and unchanged, with its 0.6-unit margin around the bounding box of the move's dots. The helper has to be an instance method because `remainMoves` comes from the test base class.

Take a five-move solution as an example. Today, `playAll` on it performs five blind drags. With `checkFinger` set, before the first drag it checks that the finger is over `moves[0]` and that `remainMoves` is 5. Before the fifth drag it checks the finger over `moves[4]` and a count of 1. After the last drag there is no check. The tutorial is finishing then, and the following "wait 8" and scene assertion take over.

The first test can use the same helper in its two existing finger checks. At the start, `assertShowing(moves, 0)` still asserts the finger over the first move and also that all 5 moves remain, which the test otherwise only asserts after the refused drag. After the first real drag, `assertShowing(moves, 1)` asserts the finger over the second move and a count of 4. The explicit `Assert.Equal(4, remainMoves)` and the `TipWindow3` check stay as they are. Nothing is loosened; the start of the test gains one assertion.

The new test, `TheFingerShowsEveryMoveInTurnUntilTheTutorialIsCleared`, opens the tutorial and takes the solution. It asserts the solution holds 5 moves, matching the 5 moves the board starts with and drops by one per drag. It then plays it with checks on, waits 8, and asserts the return to `MainMenuHero`. The length assertion is there so the checked playthrough cannot pass vacuously on a short solution. The scene check confirms that the checked run still finishes the tutorial, so the split waits do not change the flow.

I considered adding the checks to `ClearingTheTutorialPassesItAndOpensTheMenuOnTheWheel` instead of writing a new test. That test is about rewards, saved state and the wheel. Mixing in the guidance checks would make a failure there ambiguous. A separate test keeps each one about a single thing, at the cost of one more full playthrough.

One edge is the first step. The check relies on `openTutorial` having waited 7 and on `playAll`'s own 1.5 pause, which is more than the wait of 7 alone that already makes the first test's `fingerOver(moves[0])` hold. The later steps rely on the 1.5 pauses, which the existing comment says exist for exactly this reason. If the finger animation were slower than that, the new test would expose it. That is what it is meant to catch.

@@ -12,10 +12,20 @@
         Assert.Equal("Tutorial", Player.activeScene);
     }
 
-    void playAll(IEnumerable<Move> moves)
+    /// <summary>
+    /// Plays the moves in order. With <paramref name="checkFinger"/> set, checks before each drag
+    /// that the finger is over that move and that it and the moves after it are still left.
+    /// </summary>
+    void playAll(IEnumerable<Move> moves, bool checkFinger = false)
     {
-        // The pauses around each drag let the tip and finger move to the next move.
-        foreach (Move move in moves) run("wait 1.5", "drag " + string.Join(" ", move.moveDots.Select(p => screen(dot(p.Row, p.Col)))), "wait 1.5");
+        List<Move> list = moves.ToList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // The pauses around each drag let the tip and finger move to the next move.
+            run("wait 1.5");
+            if (checkFinger) assertShowing(list, i);
+            run("drag " + string.Join(" ", list[i].moveDots.Select(p => screen(dot(p.Row, p.Col)))), "wait 1.5");
+        }
     }
 
     /// <summary>
@@ -28,13 +38,23 @@
         return f.x >= dots.Min(d => d.x) - 0.6f && f.x <= dots.Max(d => d.x) + 0.6f && f.y >= dots.Min(d => d.y) - 0.6f && f.y <= dots.Max(d => d.y) + 0.6f;
     }
 
+    /// <summary>
+    /// Checks that the finger is over move <paramref name="index"/> of <paramref name="moves"/>
+    /// and that this move and every move after it are still left.
+    /// </summary>
+    void assertShowing(List<Move> moves, int index)
+    {
+        Assert.True(fingerOver(moves[index]), "The finger is not over move " + (index + 1) + " of " + moves.Count + ".");
+        Assert.Equal(moves.Count - index, remainMoves);
+    }
+
     [Fact]
     public void TipsAndTheFingerShowEachMoveAndOnlyItsDotsAreTaken()
     {
         openTutorial();
         List<Move> moves = solution();
         Assert.NotNull(active("TipWindow2"));
-        Assert.True(fingerOver(moves[0]));
+        assertShowing(moves, 0);
 
         // Picks a cell outside the first move and an adjacent cell, diagonals included, that is
         // also outside it. Dragging them is refused and keeps all 5 moves.
@@ -47,7 +67,19 @@
         drag(moves[0].moveDots);
         Assert.Equal(4, remainMoves);
         Assert.NotNull(active("TipWindow3"));
-        Assert.True(fingerOver(moves[1]));
+        assertShowing(moves, 1);
+    }
+
+    [Fact]
+    public void TheFingerShowsEveryMoveInTurnUntilTheTutorialIsCleared()
+    {
+        openTutorial();
+        List<Move> moves = solution();
+        // The board starts with 5 moves and each drag of the solution uses one.
+        Assert.Equal(5, moves.Count);
+        playAll(moves, true);
+        run("wait 8");
+        Assert.Equal("MainMenuHero", Player.activeScene);
     }
 
     [Fact]
